All ten tests in this class begin the same way: they make a new `Game` inside a `using` block and then drive it into level 1 with `Game.IntoLevel1` before doing any checks. That pair of lines is copied into every test. Any change to how a level-1 game is started, or to how it is cleaned up when startup fails, has to be made ten times, and a test could quietly drift from the others. Starting a game in level 1 should be stated once and shared by every test, with each test's checks unchanged.

Each test today has the same opening. First comes the `Fresh.Restart (this)` guard with its early return. Then `using (Game game = new Game ()) {`, and as the first statement inside the block, `game.Do (Game.IntoLevel1);`. Only after these lines does a test differ from the others. Every output I can see is ignored on that setup call. The `using` makes the game disposed at the end of the test, and also disposed if `IntoLevel1` throws partway through startup.

The weakness is plain repetition of something that means one thing: "a fresh game, already in level 1". If the start of level 1 ever needs another step, or the way a failed start is cleaned up changes, the edit has to be made in ten places. Missing one would leave a test running from a different state than its neighbours while still looking the same.

I want one place that says how a game gets into level 1. The tests should keep their `using` blocks and their bodies exactly as they are.

The shape I choose is a small static method that builds the `Game`, runs `Game.IntoLevel1` on it and returns it. Each test then opens with `using (Game game = NewGameInLevel1 ()) {`. That turns two lines into one per test. It leaves the body, its indentation and the closing braces untouched, so none of the assertions move or change.

The code itself suggests another shape: a helper that takes a delegate, so each test becomes `InLevel1 (game => { ... });`. That would also absorb the `using`. But it changes every closing brace to `});`, it adds a `System` import for `Action`, and it pushes every test body into a lambda. A failure would then show up a frame deeper in stack traces. The returning helper gets the same deduplication with far less disturbance. Disposal stays visible in each test, where a reader expects it.

I also consider folding `Fresh.Restart (this)` into the helper. It is repeated too. I leave it in each test on purpose. It is handed the test instance and decides, per test, whether this run should go on. It probably works out which test is running from its caller, whether from the instance, a stack walk or a caller-name argument. Calling it one frame further down could change what it sees, and I have not checked how it identifies the test. The early `return` also has to leave the test method itself, and a helper cannot do that for it. So the guard stays where it is, and only the game setup moves.

One edge case matters for correctness. Today, if `game.Do (Game.IntoLevel1)` throws, the exception passes out of the `using` block and the game is disposed on the way. A helper that only did `new Game ()`, then `Do`, then `return game` would lose that: on a throw the game would never reach a `using` and would not be disposed. A leaked game could hold whatever the test harness keeps open. It could affect the next test in the same process. So the helper wraps the `Do` call in a `try`. A bare `catch` disposes the game and rethrows with `throw;`, which keeps the original exception and stack. On success, ownership passes to the caller's `using`, which disposes it at the end of the test just as today.

Here is a normal run of `FinishingShowsCompleteAndALaterCrashIsIgnored`. Today it constructs a game, sends the `IntoLevel1` commands and drops their output. It then expects `"[Level 1] Complete\n"` at the end of the output for `hit Finish char_anim`, and again after `UIManager.ShowFail`. With the helper, the same construction and the same `IntoLevel1` call happen inside `NewGameInLevel1`. The output is still dropped, and the test's two `EndsWith` checks see exactly the same strings. Nothing between setup and the first assertion differs.

Now a run where startup itself fails, for instance if `IntoLevel1` throws inside `Do`. Today the exception leaves the `using` block, `Dispose` runs, and xUnit reports the exception against the test. With the helper, the `catch` runs `Dispose`, then `throw;` rethrows the same exception. The `using` in the test is never entered because the initialiser threw. xUnit reports the same exception against the same test, and the game is disposed exactly once. Today it is disposed once on this path too.

The helper is `static` because it uses no instance state. It is `private` by default, like everything else that is not a `[Fact]` here. It takes no parameters, since every test in the class starts in level 1. If a test for another level is ever added, that is the moment to generalise it, not now. I place it at the top of the class, before the first test, so a reader meets the shared setup before the tests that rely on it.

Beyond the new method, every test needs the same treatment. That covers the plane test, the pause test, the four crash-and-resume tests, the free-resumes purchase test, the replay and home test, the checkpoint-forgetting test and the finish test. In each, the `using` line and the `game.Do (Game.IntoLevel1);` line become the single new `using` line. `PickingALevelForgetsTheCheckpoint` also calls `game.Do (Game.IntoLevel1)` a second time, after going home. That call is a mid-test re-entry on an existing game, not setup, so it stays as written. No comment in the file describes the setup lines, so no comment becomes false.

No check is dropped or loosened, and none is added, since this is a refactor of the tests' own scaffolding. What the tests still pin down is what they pin down today. They cover the plane's path, pause freezing time, the fail and resume timing around 20 seconds, the coin counts, the checkpoint resume position of 800,0,0 and the Complete state surviving a later crash. The helper's one behaviour worth trusting, disposal on a failed start, keeps the guarantee the `using` gave before.

@@ -10,13 +10,26 @@
 
 public class LevelTests
 {
+	// Every test starts from a new game driven into level 1; if getting there throws, the game is
+	// disposed before the exception goes on, as the using in each test would have done.
+	static Game NewGameInLevel1 ()
+	{
+		Game game = new Game ();
+		try {
+			game.Do (Game.IntoLevel1);
+		} catch {
+			game.Dispose ();
+			throw;
+		}
+		return game;
+	}
+
 	[Fact]
 	public void ThePlaneFliesItsCurveOnceTheRiderStartsIt ()
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			// Before the zone is hit the plane stays at 0,100,0, even after a second.
 			Assert.EndsWith ("Plane at 0,100,0\n[Level 1]\n", game.Do ("wait 1", "show Plane"));
 			// 4.98 seconds after the hit the plane is about halfway; the x after " at " must round
@@ -33,8 +46,7 @@
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			game.Do ("hit PlaneZone collider_03");
 			Assert.EndsWith ("[Level 1] Pause\n", game.Do ("UIManager.OnPauseBtnClick"));
 			Assert.Equal (0, Time.timeScale);
@@ -62,8 +74,7 @@
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			// With no checkpoint the fail page and an interstitial come within a second, and the
 			// page shows 10 coins.
 			string fail = game.Do ("UIManager.ShowFail", "wait 1", "show Fail");
@@ -81,8 +92,7 @@
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			game.Do ("hit char_anim CheckPoint2");
 			// After a checkpoint the resume offer comes first; one second in, its close timer
 			// reads 19.
@@ -100,8 +110,7 @@
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			game.Do ("hit char_anim CheckPoint1", "UIManager.ShowFail");
 			Assert.Contains ("Fail\n  failpage\n", game.Do ("Fail.OnCloseIns", "show Fail"));
 			// The 21 seconds after closing, past the offer's 20, print exactly one interstitial.
@@ -114,8 +123,7 @@
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			// The resume uses the later checkpoint, CheckPoint2, putting the rider at 800,0,0.
 			game.Do ("hit char_anim CheckPoint1", "hit char_anim CheckPoint2", "UIManager.ShowFail");
 			Assert.Contains ("rewarded video watched to the end", game.Do ("Fail.ResumeOnVideoInsClick"));
@@ -128,8 +136,7 @@
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			// The first try is not paid for, so the key stays "false"; after payNextPurchase the
 			// next one is.
 			game.Do ("hit char_anim CheckPoint2", "UIManager.ShowFail", "Fail.FreeResumes");
@@ -150,8 +157,7 @@
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			game.Do ("UIManager.ShowFail");
 			Assert.EndsWith ("[Menu] LevelSelection\n", game.Do ("Fail.OnReplayClick"));
 			game.Do ("SelectLevel.OnIconClick 1", "Upgrade.UsingBike 1", "wait 1", "UIManager.ShowFail");
@@ -164,8 +170,7 @@
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			// Going home and back into level 1 drops CheckPoint2, so a crash goes straight to the
 			// fail page.
 			game.Do ("hit char_anim CheckPoint2", "UIManager.ShowFail", "Fail.OnCloseIns", "Fail.OnHomeClick");
@@ -179,8 +184,7 @@
 	{
 		if (Fresh.Restart (this))
 			return;
-		using (Game game = new Game ()) {
-			game.Do (Game.IntoLevel1);
+		using (Game game = NewGameInLevel1 ()) {
 			Assert.EndsWith ("[Level 1] Complete\n", game.Do ("hit Finish char_anim"));
 			// After the finish, a crash shown later leaves the Complete page in place.
 			Assert.EndsWith ("[Level 1] Complete\n", game.Do ("UIManager.ShowFail"));
